The kit assembly dialog handles its two warehouse lists inconsistently. The chosen source and target warehouses are saved as per-user settings, but the dialog never reads them back, so users pick them again every time. The run button is not re-checked when the target warehouse changes, and a quantity change ignores the quantity itself. Validation also skips the warehouses. As a result, a placeholder warehouse can reach the settings save and fail there. The dialog should remember both warehouses when the caller passes none. The run button and validation should also apply one consistent rule.

Right now PopUp fills the two warehouse lists from the loaded user's warehouses sorted by Symbol. Each list gets a "(wybierz)" placeholder at index 0. An entry is preselected only when mag1 or mag2 is non-zero and matches a warehouse Id. ZapiszUstawienia, on the other hand, writes both choices under "Parametry_Magazyn11Id" and "Parametry_Magazyn22Id" for user.Id. Its own comment says PopUp takes warehouses only from its arguments. The price level, the two categories and the two checkboxes all make the round trip through settings. The warehouses are the only choices saved and then never read back.

The doc comment on PopUp already promises that an argument of 0 for mag1 or mag2 leaves the list on its placeholder unless a saved setting picks an entry. So the intended behaviour is stated; the code just never does it for warehouses. I read the two settings after the user is loaded and before the warehouse lists are filled. When mag1 or mag2 is 0, I replace it with the saved value through NaInt, the same conversion the price level and categories use. The existing loops then do the matching with no other change. A non-zero argument still wins. This keeps what callers that pass explicit warehouses get today, such as the call that passes 1 for the user, both warehouses and the price level. For warehouses I prefer that clear precedence over copying the price level's "whichever matches later" rule. That rule depends on list order and is hard to predict.

For these two reads I use f.user.Id rather than userId, because that is the key ZapiszUstawienia stores them under. userId defaults to -1, and the loaded user's Id is probably a real id, so reading by userId could miss the saved row. I leave the other settings' reads as they are, since that is a separate question.

For example, suppose a user last saved warehouse Id 5 as the source, and it sorts second among their warehouses. With mag1 = 0, the list today stays on index 0, "(wybierz)". With the new lines, mag1 becomes 5 and the loop selects index 2. If the saved value no longer matches any of the user's warehouses, nothing matches and the placeholder stays, exactly as with an unknown argument.

The second problem is the run button. There are three nearly identical handlers. The quantity handler does not test the quantity at all, so typing 0 with all lists chosen leaves the button enabled. The price-level and source-warehouse handlers test all four conditions. This file has no handler for f_magazyn2 at all, so changing the target warehouse probably re-evaluates nothing. A user can choose everything, enable the button, and then put the target back on "(wybierz)". The button stays enabled.

That path ends badly. Waliduj checks only the quantity and the price level. ZapiszUstawienia then casts f_magazyn2.ValueControl.SelectedItem to IMagazynERP, and with the placeholder string selected that cast throws. Waliduj and ZapiszUstawienia are called in that order from the run path in the other part of this class.

I replace the three duplicated bodies with one private method that computes f_wykonaj.Enabled, and every handler calls it. I also add a handler for the target list and subscribe it in the constructor after InitializeComponent. I don't touch the designer wiring. If the designer already routes that list to some handler, a second subscription is harmless because the method only recomputes a flag. The rule becomes: a non-zero quantity, a price level off index 0 unless the field is read-only, and an IMagazynERP selected in both warehouse lists.

Checking warehouses with "is IMagazynERP" instead of "SelectedIndex != 0" matters early in PopUp. When f_ilosc.Value is set from poz, the lists are still empty and SelectedIndex is -1. Under the old quantity handler, -1 != 0 let the button enable briefly. With the type test, an empty list simply does not qualify.

For the price level I keep the index-0 test on purpose. The existing comment says a failed PobierzPoziomyCen leaves the list empty at -1, and Waliduj treats that as acceptable because it compares with 0 only. Tightening it would block users whenever price levels fail to load.

Honouring ReadOnly in the enabling rule matches Waliduj, which skips the price level when the field is locked. It also fixes Nexo: the price level is locked there and may stay on its placeholder, and the old handlers would then never enable the button. ReadOnly is set near the end of PopUp, after the list handlers have already fired. So I call the shared method once more just before ShowDialog, to settle the button on the final state of every control.

Waliduj gains two checks after the price level, one for the source and one for the target warehouse. Each shows a warning in the style of the existing ones, sets that field's Error, and returns false. Each passed check clears its flag, so the doc comment saying warehouses are not checked and that a pass clears both flags has to be rewritten. Validation and the button now agree. Even if the button somehow stays enabled, validation stops the run before any settings are written.

In ZapiszUstawienia, I guard the two warehouse saves with the same type test the price level already uses. A placeholder then saves nothing instead of throwing. I also read the source warehouse from SelectedItem, like the target, rather than through the field's Value, so both sides use one source. The comment about PopUp taking warehouses only from its arguments becomes false and is replaced, and the doc comment's warning that both lists must be off their placeholder goes away. The stored names and the value format, the Id as a string, stay exactly as they are, so existing saved rows keep working.

What callers notice: PopUp with mag1 or mag2 left at 0 may now open with warehouses preselected. The run button also becomes disabled for a zero quantity and for a target warehouse on its placeholder. Every caller's arguments still compile and mean the same thing, and the return values of PopUp are unchanged.

A test should cover a few cases. A saved source warehouse is selected when mag1 is 0 and ignored when mag1 names another warehouse. Resetting the target list to index 0 disables f_wykonaj. A zero quantity disables it even with all lists chosen. Under Nexo, the button can enable with the price level on its placeholder. Waliduj should also return false and set Error on the warehouse field when either list is on "(wybierz)".

@@ -88,6 +88,8 @@
         public F_Kaskadowy()
         {
             InitializeComponent();
+            // The target warehouse must re-check the run button just like the source warehouse.
+            f_magazyn2.ValueControl.SelectedIndexChanged += f_magazyn2_ValueControl_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -162,6 +164,16 @@
                     }
                 }
 
+                // Warehouses saved by ZapiszUstawienia under the loaded user's Id are used only
+                // when the caller passes 0; a non-zero mag1 or mag2 always wins. A saved Id that
+                // matches none of the user's warehouses leaves the placeholder selected.
+                PoleUstawienia zapisanyMag1;
+                PoleUstawienia zapisanyMag2;
+                PoleUstawienia.WczytajWgNazwaUzytkownik(out zapisanyMag1, Program.BazaGT, "Parametry_Magazyn11Id", f.user.Id);
+                PoleUstawienia.WczytajWgNazwaUzytkownik(out zapisanyMag2, Program.BazaGT, "Parametry_Magazyn22Id", f.user.Id);
+                if (mag1 == 0 && zapisanyMag1 != null) mag1 = zapisanyMag1.Wartosc.NaInt();
+                if (mag2 == 0 && zapisanyMag2 != null) mag2 = zapisanyMag2.Wartosc.NaInt();
+
                 f.f_magazyn1.ValueControl.Items.Add("(wybierz)");
                 f.f_magazyn1.ValueControl.SelectedIndex = 0;
                 // Both warehouse lists are filled from the same user warehouses sorted by Symbol,
@@ -261,6 +273,9 @@
 
                 // The caller gets the result set by the form's buttons, such as Cancel from
                 // f_anuluj_Click.
+                // The handlers fired while the lists were filled, before the Nexo lock above, so
+                // the run button is settled once more on the final state of every control.
+                f.UstawWykonaj();
                 return f.ShowDialog();
 
             }
@@ -292,58 +307,36 @@
         }
 
         /// <summary>
-        /// Unlike the two handlers below, this one does not test for a non-zero quantity; it only
-        /// requires that all three lists are off their placeholder.
-        /// </summary>
+        /// The run button follows the same rules as Waliduj: a non-zero quantity, a price level
+        /// with index not 0 unless the field is read-only, and a real warehouse in both lists.
+        /// An empty warehouse list (index -1) does not count as a choice.
+        /// </summary>
+        private void UstawWykonaj()
+        {
+            f_wykonaj.Enabled = f_ilosc.Value != 0
+                && (f_poziomyCen2.ReadOnly || f_poziomyCen2.ValueControl.SelectedIndex != 0)
+                && f_magazyn1.ValueControl.SelectedItem is IMagazynERP
+                && f_magazyn2.ValueControl.SelectedItem is IMagazynERP;
+        }
+
         private void f_ilosc_ValueControl_ValueChanged(object sender, EventArgs e)
         {
-            if (f_poziomyCen2.ValueControl.SelectedIndex != 0
-                && f_magazyn1.ValueControl.SelectedIndex != 0
-                && f_magazyn2.ValueControl.SelectedIndex != 0)
-            {
-                f_wykonaj.Enabled = true;
-            }
-            else
-            {
-                f_wykonaj.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// The run button is enabled only with a non-zero quantity and a real price level and two
-        /// real warehouses, each with index not 0.
-        /// </summary>
+            UstawWykonaj();
+        }
+
         private void f_poziomyCen2_ValueControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (f_ilosc.Value != 0
-                && f_poziomyCen2.ValueControl.SelectedIndex != 0
-                && f_magazyn1.ValueControl.SelectedIndex != 0
-                && f_magazyn2.ValueControl.SelectedIndex != 0)
-            {
-                f_wykonaj.Enabled = true;
-            }
-            else
-            {
-                f_wykonaj.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same enabling rule as the price-level handler, run when the source warehouse changes.
-        /// </summary>
+            UstawWykonaj();
+        }
+
         private void f_magazyn1_ValueControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (f_ilosc.Value != 0
-                && f_poziomyCen2.ValueControl.SelectedIndex != 0
-                && f_magazyn1.ValueControl.SelectedIndex != 0
-                && f_magazyn2.ValueControl.SelectedIndex != 0)
-            {
-                f_wykonaj.Enabled = true;
-            }
-            else
-            {
-                f_wykonaj.Enabled = false;
-            }
+            UstawWykonaj();
+        }
+
+        private void f_magazyn2_ValueControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawWykonaj();
         }
 
         /// <summary>
@@ -399,7 +392,8 @@
 
         /// <summary>
         /// Returns false on the first failed check, after showing a warning and marking that field
-        /// in error; a pass clears both error flags. Warehouses are not checked here.
+        /// in error; each passed check clears its field's error flag. Both warehouse lists must
+        /// hold a real warehouse, not the "(wybierz)" placeholder.
         /// </summary>
         bool Waliduj()
         {
@@ -421,14 +415,27 @@
                 }
             }
             f_poziomyCen2.Error = false;
+            if (!(f_magazyn1.ValueControl.SelectedItem is IMagazynERP))
+            {
+                MessageBox.Show("Należy wybrać magazyn źródłowy", "Brak magazynu źródłowego", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                f_magazyn1.Error = true;
+                return false;
+            }
+            f_magazyn1.Error = false;
+            if (!(f_magazyn2.ValueControl.SelectedItem is IMagazynERP))
+            {
+                MessageBox.Show("Należy wybrać magazyn docelowy", "Brak magazynu docelowego", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                f_magazyn2.Error = true;
+                return false;
+            }
+            f_magazyn2.Error = false;
             return true;
         }
 
         /// <summary>
         /// Each setting follows the same steps: load it by name and user Id, update and save it
-        /// when it exists, and otherwise create it with Id 0 and save it. Both warehouse values are
-        /// cast to IMagazynERP, so both warehouse lists must be off their placeholder before this
-        /// runs.
+        /// when it exists, and otherwise create it with Id 0 and save it. Like the price level, a
+        /// warehouse list left on its placeholder saves nothing for that warehouse.
         /// </summary>
         private void ZapiszUstawienia()
         {
@@ -475,42 +482,47 @@
             }
 
 
-            PoleUstawienia m11;
-            // The source warehouse is read through the field's Value, and the target below through
-            // the list's SelectedItem; PopUp itself takes warehouses from its mag1 and mag2
-            // arguments.
-            if (PoleUstawienia.WczytajWgNazwaUzytkownik(out m11, Program.BazaGT, "Parametry_Magazyn11Id", user.Id) && m11 != null)
-            {
-                m11.Wartosc = ((IMagazynERP)f_magazyn1.Value).Id.ToString();
-                m11.Zapisz();
-            }
-            else
-            {
-                m11 = new PoleUstawienia(Program.BazaGT)
-                {
-                    Id = 0,
-                    Nazwa = "Parametry_Magazyn11Id",
-                    Uzytkownik_Id = user.Id,
-                    Wartosc = ((IMagazynERP)f_magazyn1.Value).Id.ToString()
-                };
-                m11.Zapisz();
-            }
-            PoleUstawienia m22;
-            if (PoleUstawienia.WczytajWgNazwaUzytkownik(out m22, Program.BazaGT, "Parametry_Magazyn22Id", user.Id) && m22 != null)
-            {
-                m22.Wartosc = ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id.ToString();
-                m22.Zapisz();
-            }
-            else
-            {
-                m22 = new PoleUstawienia(Program.BazaGT)
-                {
-                    Id = 0,
-                    Nazwa = "Parametry_Magazyn22Id",
-                    Uzytkownik_Id = user.Id,
-                    Wartosc = ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id.ToString()
-                };
-                m22.Zapisz();
+            // Both warehouses are read from the list's SelectedItem; PopUp reads these two
+            // settings back when its mag1 or mag2 argument is 0.
+            if (f_magazyn1.ValueControl.SelectedItem is IMagazynERP)
+            {
+                PoleUstawienia m11;
+                if (PoleUstawienia.WczytajWgNazwaUzytkownik(out m11, Program.BazaGT, "Parametry_Magazyn11Id", user.Id) && m11 != null)
+                {
+                    m11.Wartosc = ((IMagazynERP)f_magazyn1.ValueControl.SelectedItem).Id.ToString();
+                    m11.Zapisz();
+                }
+                else
+                {
+                    m11 = new PoleUstawienia(Program.BazaGT)
+                    {
+                        Id = 0,
+                        Nazwa = "Parametry_Magazyn11Id",
+                        Uzytkownik_Id = user.Id,
+                        Wartosc = ((IMagazynERP)f_magazyn1.ValueControl.SelectedItem).Id.ToString()
+                    };
+                    m11.Zapisz();
+                }
+            }
+            if (f_magazyn2.ValueControl.SelectedItem is IMagazynERP)
+            {
+                PoleUstawienia m22;
+                if (PoleUstawienia.WczytajWgNazwaUzytkownik(out m22, Program.BazaGT, "Parametry_Magazyn22Id", user.Id) && m22 != null)
+                {
+                    m22.Wartosc = ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id.ToString();
+                    m22.Zapisz();
+                }
+                else
+                {
+                    m22 = new PoleUstawienia(Program.BazaGT)
+                    {
+                        Id = 0,
+                        Nazwa = "Parametry_Magazyn22Id",
+                        Uzytkownik_Id = user.Id,
+                        Wartosc = ((IMagazynERP)f_magazyn2.ValueControl.SelectedItem).Id.ToString()
+                    };
+                    m22.Zapisz();
+                }
             }
 
             PoleUstawienia kategoriaRW;
